Listing the columns of a saved core file costs as much as loading its data: for the tagged table format, every row is decoded just to return the names, and a file whose rows are cut short cannot be listed at all. Loading and listing also each keep their own copy of the format check, and loading leaves the file open when reading fails partway. Listing should read no further than the column names, so a file with damaged rows still lists; both jobs should recognise formats identically; loading should always close the file. Stored formats and error messages stay as they are.

There are two ways into a core file here. LoadCoreFile opens it to hand columns and rows over, and ReadColumns opens it to report column names. Both begin by looking at the first bytes and turning them into a version number, and each carries its own copy of that probe. The two copies agree today, but nothing keeps them in agreement, and a format added to one would be easy to miss in the other.

The costlier problem sits in the version 2 case of ReadColumns. It calls ReadCoreTable and then takes only CoreTable.GetColumns from the result. ReadCoreTable goes on past the names to the row count, the row width, the rows and the trailing flags int, so a caller who wants a handful of names pays for the whole table in time and memory. The version 1 case has no such waste, since it reads only the first serialized object.

That also makes listing more fragile than it needs to be. Take a headerless file with the bytes 00 00 00 01, then 00 02 49 64, and nothing more: one column named Id, and then the file stops. The first byte is 0, so the version is 2 and the stream is reset. At present ReadCoreTable reads the count 1 and the name Id, asks for the row count and gets an EOFException, so the listing fails although the name is intact. Under the new lines the same bytes give an array holding Id, and the row count is never requested.

The third weakness is in LoadCoreFile. It closes the stream before throwing for version 0 or an unknown version, and again after a successful switch. If LoadCoreTable throws, or the probe itself does, neither close is reached and the file handle waits for the garbage collector. A file that holds CORE and only two more bytes shows it: readInt throws before the switch begins, and the stream stays open. On Windows an open handle can keep someone from replacing the very file that turned out to be bad.

I put the probe in one private static method, ReadVersion, which takes the DataInputStream and leaves it at the start of the content. For a CORE header that means past the version int; for everything else it means back at the first byte. The marker test comes first because it is the only outcome that does not reset. After that a single reset serves the remaining cases, and the first byte decides between 2, 1 and 0.

The values work out as before. A first byte of 0 gives 2 and 172 gives 1. The bytes 67 79 82 69 followed by an int give that int. A partial match such as 67 79 0 falls through, resets and gives 0, because 67 is neither 0 nor 172. An empty file has read return -1, which also ends as 0. The probe consumes at most four bytes before any reset, well inside mark(8).

For the names, I split the front of ReadCoreTable into ReadTableColumns, which reads the count, rejects a negative one and collects the strings. ReadCoreTable calls it and carries on with the row count, so the load path consumes the same bytes in the same order. ReadColumns calls it directly and stops there. One method describing the start of the table means listing and loading cannot come to disagree on where the names are.

I considered giving ReadCoreTable a boolean that tells it to skip the rows. That is shorter, but it produces a CoreTable whose rows are null and whose flags are 0 without having been read, and each user of the object would have to know which kind it holds. I also considered a reader class owning the stream, the version and the decoding for both formats. It would move nearly all the loading code for little gain, since the two formats share only the probe and the closing.

In LoadCoreFile the probe and the switch go inside a try whose finally closes the stream. The explicit closes in the version 0 and default branches then have no purpose, and neither does the one after the switch. The exceptions keep their types and messages, because the throw statements themselves are the same.

With LoadCoreFile owning the stream, LoadSerializedData has no reason to close what it was handed. Its ObjectInputStream wraps that stream and holds no file of its own, so closing the underlying stream releases everything that matters. Dropping that finally leaves one place responsible, and it also covers a failure in the RestrictedObjectInputStream constructor, which runs before the try in that method. In ReadColumns the wrapper is created by the same method that opens the file, so I leave its handling alone.

The two entry points word one failure differently, and I keep that. A file starting with FF gets version 0 on both paths. Loading answers with Invalid Core File, while listing has no case for 0 and answers with Unknown Core File format (version 0). Making them agree would change a text someone may match on, so ReadVersion returns only the number and each caller chooses its own response. A CORE header with version 3 still gives Unknown Core File format (version 3) on both.

One visible difference needs stating plainly. Listing a version 2 file with damage after its names used to throw and now succeeds, and the damage surfaces only when the data is loaded. I think that is right: the names are sound, version 1 listing already ignores the rows, and loading still reads everything and fails as it does now. Damage inside the names, or a negative column count, still fails in both. The comment on ReadColumns already claims that only names are decoded, which becomes true for both formats, and I add that row damage goes unnoticed there.

Nothing outside should need adjusting. The rest of the program constructs this class with a renderer, and neither that constructor nor the signature of ReadColumns is touched. ReadVersion and ReadTableColumns are private. The opening comment of the source says that LoadCoreFile and ReadColumns detect the format themselves, so it has to be reworded to match.

A test should pin the truncated Id file first: listing returns one column, and loading fails. Next come the same table with and without a CORE header of version 2, which must list the same names, and a full table that must load with the same columns, rows and flags as before. The messages for a leading FF and for version 3 deserve a check on both paths. For the handle, loading a file cut off in its rows and then deleting it on Windows shows whether the stream is really closed.

@@ -3,9 +3,10 @@
  * rows to the engine and a table joiner or returns only its column names with field types. The
  * file name comes from report properties. BuildCoreFileName fills a Properties map,
  * BuildPropertyString orders and joins it, and encode percent-escapes the result. FindCoreFile
- * then probes several directories. LoadCoreFile and ReadColumns detect the format from the first
- * bytes and dispatch to a restricted Java deserializer or to ReadCoreTable, which reads tagged
- * values through ReadTypedValue. Shared static tables are set up in the static constructor.
+ * then probes several directories. ReadVersion detects the format from the first bytes for both
+ * jobs. LoadCoreFile dispatches to a restricted Java deserializer or to ReadCoreTable, which
+ * reads tagged values through ReadTypedValue; ReadColumns accepts the same formats but stops
+ * after the column names. Shared static tables are set up in the static constructor.
  */
 using java.io;
 using java.lang;
@@ -310,6 +311,41 @@
 					.toString());
 			}
 			return file;
+		}
+
+		/// <summary>
+		/// Detects the format version from the first bytes of a core file: 1 for serialized Java
+		/// objects, 2 for a tagged table, the stored number for a file with a "CORE" header, and 0
+		/// for anything else. Afterwards the stream stands at the first byte of the content, which
+		/// is past the header if there is one and the start of the file otherwise.
+		/// </summary>
+		private static int ReadVersion(DataInputStream dis)
+		{
+			// mark(8) lets reset() return to the first byte after the probe below reads at most
+			// four bytes.
+			dis.mark(8);
+			int first = dis.read();
+			// Bytes 67 79 82 69 are ASCII "CORE". The int after them is the version, and the
+			// stream is not reset, so reading continues past the header.
+			if (first == 67 && dis.read() == 79 && dis.read() == 82 && dis.read() == 69)
+			{
+				return dis.readInt();
+			}
+			dis.reset();
+			// A headerless table starts with its column count as a big-endian int. A first byte of
+			// 0 means a count below 2^24.
+			if (first == 0)
+			{
+				return 2;
+			}
+			// 172 is 0xAC, the first byte of the Java serialization stream magic, so the file is
+			// read with ObjectInputStream.
+			if (first == 172)
+			{
+				return 1;
+			}
+			// Any other first byte, a partial "CORE" match or an empty file.
+			return 0;
 		}
 
 		private void LoadCoreTable(Engine e, DataInputStream dis, cytanor.report.database.fetch.FetchTables ft, cytanor.report.database.fetch.TableJoiner u)
@@ -336,63 +372,37 @@
 		private void LoadCoreFile(Engine e, File f, cytanor.report.database.fetch.FetchTables ft, cytanor.report.database.fetch.TableJoiner u)
 		{
 			DataInputStream dataInputStream = new DataInputStream(new BufferedInputStream(new FileInputStream(f)));
-			// mark(8) lets reset() return to the first byte after the probe below reads at most
-			// four bytes.
-			dataInputStream.mark(8);
-			int version;
-			int first = dataInputStream.read();
-			// A headerless table starts with its column count as a big-endian int. A first byte of
-			// 0 means a count below 2^24, so the byte is pushed back for ReadCoreTable.
-			if (first == 0)
-			{
-				version = 2;
-				dataInputStream.reset();
-			}
-			else if (first == 67 && dataInputStream.read() == 79 && dataInputStream.read() == 82 && dataInputStream.read() == 69)
-			{
-				// Bytes 67 79 82 69 are ASCII "CORE". The int after them is the version, and the
-				// stream is not reset, so reading continues past the header.
-				version = dataInputStream.readInt();
-			}
-			else if (first == 172)
-			{
-				// 172 is 0xAC, the first byte of the Java serialization stream magic, so the file
-				// is read with ObjectInputStream.
-				version = 1;
-				dataInputStream.reset();
-			}
-			else
-			{
-				// Any other first byte, or a partial "CORE" match, gives version 0 and the
-				// rejection below.
-				version = 0;
-				dataInputStream.reset();
-			}
-			// A "CORE" header carrying version 0 is also rejected as invalid, and any version
-			// other than 1 or 2 is reported as unknown.
-			switch (version)
-			{
-			case 0:
+			try
+			{
+				int version = ReadVersion(dataInputStream);
+				// An unrecognized file and a "CORE" header carrying version 0 are both rejected as
+				// invalid, and any other version than 1 or 2 is reported as unknown.
+				switch (version)
+				{
+				case 0:
+					throw new IOException("Invalid Core File");
+				case 1:
+					LoadSerializedData(e, dataInputStream, ft, u);
+					break;
+				case 2:
+					LoadCoreTable(e, dataInputStream, ft, u);
+					break;
+				default:
+					throw new IOException(new StringBuilder().append("Unknown Core File format (version ").append(version).append(")")
+						.toString());
+				}
+			}
+			finally
+			{
+				// The file is released here on every path, including a failure halfway through
+				// the rows.
 				dataInputStream.close();
-				throw new IOException("Invalid Core File");
-			case 1:
-				LoadSerializedData(e, dataInputStream, ft, u);
-				break;
-			case 2:
-				LoadCoreTable(e, dataInputStream, ft, u);
-				break;
-			default:
-				dataInputStream.close();
-				throw new IOException(new StringBuilder().append("Unknown Core File format (version ").append(version).append(")")
-					.toString());
-			}
-			dataInputStream.close();
+			}
 		}
 
 		/// <summary>
 		/// Version 1 holds two serialized objects in order: the String[] column names, then the
-		/// Object[][] rows. Closing the ObjectInputStream in finally also closes the stream beneath
-		/// it.
+		/// Object[][] rows. The stream stays open here; LoadCoreFile, which opened it, closes it.
 		/// </summary>
 		private void LoadSerializedData(Engine e, InputStream @is, cytanor.report.database.fetch.FetchTables ft, cytanor.report.database.fetch.TableJoiner u)
 		{
@@ -412,10 +422,6 @@
 			catch (OutOfMemoryError ex2)
 			{
 				throw ReportExceptionFactory.createReportExceptionWithCause(ex2);
-			}
-			finally
-			{
-				objectInputStream.close();
 			}
 		}
 
@@ -541,18 +547,7 @@
 		private CoreTable ReadCoreTable(DataInputStream dis)
 		{
 			CoreTable table = new CoreTable();
-			int num = dis.readInt();
-			// Negative counts are rejected before any lists are filled.
-			if (num < 0)
-			{
-				throw new IOException("Invalid Core File");
-			}
-			ArrayList columnList = new ArrayList();
-			for (int i = 0; i < num; i++)
-			{
-				columnList.add(dis.readUTF());
-			}
-			CoreTable.SetColumns(table, (string[])columnList.toArray(new string[columnList.size()]));
+			CoreTable.SetColumns(table, ReadTableColumns(dis));
 			int num2 = dis.readInt();
 			// num3 is the number of values in each row; it is read separately from the column
 			// count.
@@ -575,6 +570,27 @@
 			CoreTable.SetRows(table, array);
 			CoreTable.SetFlags(table, dis.readInt());
 			return table;
+		}
+
+		/// <summary>
+		/// Reads the start of a version 2 table: an int column count and that many UTF column
+		/// names. The stream is left at the row count, so ReadCoreTable can continue from there
+		/// and ReadColumns can stop.
+		/// </summary>
+		private static string[] ReadTableColumns(DataInputStream dis)
+		{
+			int num = dis.readInt();
+			// A negative count is rejected before the list is filled.
+			if (num < 0)
+			{
+				throw new IOException("Invalid Core File");
+			}
+			ArrayList columnList = new ArrayList();
+			for (int i = 0; i < num; i++)
+			{
+				columnList.add(dis.readUTF());
+			}
+			return (string[])columnList.toArray(new string[columnList.size()]);
 		}
 
 		/// <summary>
@@ -785,7 +801,9 @@
 
 		/// <summary>
 		/// Uses the same lookup as fetchData. A missing file yields an empty list instead of an
-		/// exception, and only the column names are decoded. The str argument is not read.
+		/// exception, and only the column names are decoded, so damage in the rows behind them goes
+		/// unnoticed here and shows up when fetchData loads the file. The str argument is not
+		/// read.
 		/// </summary>
 		public virtual List ReadColumns(string str)
 		{
@@ -812,28 +830,7 @@
 			string[] array;
 			try
 			{
-				dataInputStream.mark(8);
-				int version;
-				int first = dataInputStream.read();
-				if (first == 0)
-				{
-					version = 2;
-					dataInputStream.reset();
-				}
-				else if (first == 67 && dataInputStream.read() == 79 && dataInputStream.read() == 82 && dataInputStream.read() == 69)
-				{
-					version = dataInputStream.readInt();
-				}
-				else if (first == 172)
-				{
-					version = 1;
-					dataInputStream.reset();
-				}
-				else
-				{
-					version = 0;
-					dataInputStream.reset();
-				}
+				int version = ReadVersion(dataInputStream);
 				// Version 0 has no case here, so an unrecognized file ends in the unknown-format
 				// exception. Version 1 reads only the first serialized object, the column names.
 				switch (version)
@@ -856,12 +853,9 @@
 					break;
 				}
 				case 2:
-				{
-					// A version 2 file is decoded whole, even though only its columns are used.
-					CoreTable table = ReadCoreTable(dataInputStream);
-					array = CoreTable.GetColumns(table);
+					// The names come first in a version 2 file, so the rows are never decoded.
+					array = ReadTableColumns(dataInputStream);
 					break;
-				}
 				default:
 					throw new IOException(new StringBuilder().append("Unknown Core File format (version ").append(version).append(")")
 						.toString());
